When the general settings screen comes up empty or fails to load, nothing tells us why. A panel whose model name matches none of the known ones silently gets a tab set with no tabs in it, and a failure during loading carries no hint of which panel was connected.

Please make the loading of this screen leave a diagnostic trail: what panel it was loading for, whether the model was recognised, how many cells came out, and the panel alongside any error. The cells shown and the exceptions raised must stay exactly as they are, and no user-entered panel data should be recorded.

The screen's content is decided by what the connected panel reports about itself. LoadCellVMs reads the Version, picks a tab decorator, copies whatever GetTabs yields into composedList and wraps that in an ObservableCollection. None of this leaves a record. The outcome depends on values from a device, so when the result looks wrong the first question is always what the panel said, and today the code cannot answer it.

The quietest case is the last else. A model name matched nowhere above gets a ConfigPanelTab8k with no tab arguments, and the method carries on as if that were normal. Suppose a panel reports the model "MODEL X", version 12, and is not a fence. Today it takes that branch and the user probably sees a blank screen, with nothing to separate an unknown model from a fault elsewhere. With the new lines the same panel still gets the same decorator, but a warning says there is no tab set for this panel, with model 'MODEL X', version 12, fence False. I put quotes around the model on purpose: the names are compared as exact strings, so a stray trailing space should be easy to spot.

The other weak point is Prepare. It is async void, so its caller can neither await it nor catch what it throws. If no panel is connected, reading Version on a null ConnectedAlarmPanel throws a NullReferenceException, and the exception by itself does not say that the panel was the missing piece. I catch it in Prepare, trace an error holding the text "no connected panel" and the full exception, and rethrow with a bare throw. The exception continues as the same object with its stack trace, so whatever handles it today still does. Swallowing it would turn a visible failure into a blank screen, which is the very thing I want to make easier to diagnose.

All the messages need the same description of the panel, so I build it in one small private method, DescribePanel. It has to be safe on the failure path, because a second null dereference inside the catch would replace the original error. It therefore checks for a missing service or panel before touching any property. It reads only ConnectedAlarmPanel, Model, Version and IsFence. I assume these are plain property reads, and that still has to be checked, since a getter that throws would also throw from the catch.

I considered a trace in every model branch naming the tabs it picks. That would scatter near-identical lines through a long chain and would have to be kept in step with each list. One record on entry and one on exit cover every branch: the entry gives the model, version and fence flag that drive the choice, and the exit gives the number of cells. The entry record comes before Version is read, so it is written even when that read fails.

On exit I separate zero cells from some cells. A recognised model whose tabs yield nothing deserves a warning as much as an unknown one does, while a normal load is only informational. An unknown model may produce both warnings. I accept that, because they state different facts: no match was found, and nothing came out. I record the count and not the cells themselves, since their contents probably include names that users have typed in.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new constructor dependency. That matters because navigation opens this view model by type from the general tab, and the constructor should stay as it is. I prefer Trace to Debug because Debug calls vanish from release builds. Trace calls depend on the TRACE constant, which projects normally define in both configurations, though it is worth confirming here.

A test can attach a listener and pin three cases: an unknown model gives the warning with its quoted name, a null panel gives an error record and still raises NullReferenceException, and a recognised model gives an informational record whose count equals the size of CellsVMs. The collection itself should match today's in every case.

@@ -6,6 +6,7 @@
  * returns what GetTabs yields as an ObservableCollection. The labels are static and shared by
  * every instance, so setting one affects all screens until the next construction reloads them.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -80,7 +81,35 @@
 		/// </summary>
 		public async override void Prepare()
 		{
-			CellsVMs = await LoadCellVMs();
+			try
+			{
+				CellsVMs = await LoadCellVMs();
+			}
+			catch (Exception ex)
+			{
+				// The caller cannot catch this, so the panel is recorded here before the exception
+				// continues unchanged.
+				Trace.TraceError("GeneralViewModel: preparing the cells failed ({0}): {1}",
+					DescribePanel(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the connected panel in trace messages. Called on the failure path too, so a
+		/// missing panel is put into words rather than dereferenced.
+		/// </summary>
+		string DescribePanel()
+		{
+			var panel = _centralService?.ConnectedAlarmPanel;
+
+			if (panel == null)
+			{
+				return "no connected panel";
+			}
+
+			return string.Format("model '{0}', version {1}, fence {2}",
+				panel.Model, panel.Version, panel.IsFence);
 		}
 
 		/// <summary>
@@ -90,6 +119,9 @@
 		/// </summary>
 		async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
 		{
+			// Traced before the first panel property is read, so it is written even if that fails.
+			Trace.TraceInformation("GeneralViewModel: loading cells ({0})", DescribePanel());
+
 			var composedList = new List<CellViewModel>();
 			// Version is read once here and compared against the thresholds below; for example, an
 			// AMT 8000 PRO reporting 130 takes its ">= 130" branch.
@@ -412,12 +444,24 @@
 				// Any model name not matched above gets a decorator constructed with no tab
 				// arguments.
 				tabs = new ConfigPanelTab8k();
+				Trace.TraceWarning("GeneralViewModel: no tab set for this panel ({0})", DescribePanel());
 			}
 
 			// Copies whatever GetTabs yields into the list, then wraps it so bindings see an
 			// ObservableCollection.
 			composedList.AddRange(tabs.GetTabs());
 
+			// Only the count is traced; the cells may hold text entered by the user.
+			if (composedList.Count == 0)
+			{
+				Trace.TraceWarning("GeneralViewModel: no cells to show ({0})", DescribePanel());
+			}
+			else
+			{
+				Trace.TraceInformation("GeneralViewModel: {0} cells loaded ({1})",
+					composedList.Count, DescribePanel());
+			}
+
 			return new ObservableCollection<CellViewModel>(composedList);
 
 		}
